The tests for the Displayed data page leave much of the page unchecked. A switch is only ever turned off, never back on. A drag is only tried upwards. Nobody checks that the saved order survives when the page is built again. Moving a hidden panel is never tried. When two panels collide on one index, only Slope's new index is checked, not whether the whole set of saved indexes still holds. These are the paths users take most often when rearranging their readings. They should be pinned down so that a regression in ordering or visibility cannot slip through.

The page under test does two jobs. Its switches decide which panels appear on the readings page, and dragging its rows decides their order. Both choices are persisted in Settings. The existing tests cover one direction of each job. ASwitchHidesItsPanelAndIsSaved turns Slope off. AMoveSavesEveryPanelsIndexAndReordersTheReadings drags Slope from place 6 to place 0. TwoPanelsSavedAtOneIndexAreBothListed sets Grade's index to 6 so it collides with Slope, and checks the listing and Slope's new index of 7.

The missing cases are the mirror images, and they are where an off-by-one or a stale flag would hide.

The first is turning a switch back on. A command that handles false correctly could still mishandle true. It might save the flag without rebuilding the readings. It might also rebuild them while putting the panel back somewhere other than its saved place.

The second is a drag downwards. For an upward move, every row between the target and the source shifts to a higher index. For a downward move, they shift to a lower one. The two branches of a Move-style reorder are easy to get asymmetrically wrong.

The third is reopening the page. The move test checks the stored indexes and the readings page, but nothing shows that a freshly built ConfigDisplayViewModel actually reads those indexes back in the new order. The fourth is a hidden panel being moved: a reorder that rewrites each row's settings could reset its visibility as a side effect.

The move test spells out eleven Settings properties inline. Its order is Slope first, then Speed001 through Distance100, then Grade, LokSpeed, Voltage and Battery. That order only makes sense for that one test, because it makes the expected array read 0 to 10 after Slope moves up. With three more tests needing the same readout, I want one helper, SavedIndexes, that lists the panels in their default order.

The default order follows from the move test's own comment: Speed001 0, Speed010 1, Speed100 2, Distance001 3, Distance010 4, Distance100 5, Slope 6, Grade 7, LokSpeed 8, Voltage 9, Battery 10. Reading in that order, each expected array shows directly which panels moved.

The existing assertion keeps its strength. It becomes { 1, 2, 3, 4, 5, 6, 0, 7, 8, 9, 10 }: Slope 0, the six panels before it each one higher, and the rest unchanged. That is the same set of facts, only permuted. I keep its comment, adding only that the list follows the default order.

For the downward move I use ChangeOrdinal(0, 6), taking Speed001 from the top to Slope's old place. Under Move semantics, the same semantics the upward test relies on, the values work out as follows. Speed001 becomes 6. Speed010 through Distance100 drop to 0 through 4, and Slope to 5. Grade through Battery keep 7 to 10. Read in default order, that is { 6, 0, 1, 2, 3, 4, 5, 7, 8, 9, 10 }.

The upward test tells me which panels are hidden by default among the first eight: Speed010, Speed100, Distance010 and Distance100. So the first four readings become DISTANCE_001, SLOPE, SPEED_001 and GRADE, where today they are SPEED_001, DISTANCE_001, SLOPE and GRADE.

For the reopen check, I build a new ConfigDisplayViewModel and call InitItems, as the collision test does. I check captions only where the file already tells me the caption. Place 0 should be "0.0 km/h", which is Speed010, since the recycling test names that row as the SPEED_010 one. Place 5 should be "Slope" and place 7 "Grade". I avoid guessing Speed001's caption.

For turning a switch back on, I execute the Slope row's OnClicked with ToggledEventArgs(false) and then ToggledEventArgs(true). The existing switch test already calls the command that way. Afterwards Settings.PanelSlopeVisible must be true again. The first four readings must be SPEED_001, DISTANCE_001, SLOPE, GRADE, the default visible order, so the panel returns to its saved slot rather than the end. Without the re-enable, the readings lack SLOPE entirely, as the existing test asserts.

For the hidden panel, I drag place 1, Speed010, to place 0 with ChangeOrdinal(1, 0). The expected saved indexes are { 1, 0, 2, 3, 4, 5, 6, 7, 8, 9, 10 }: Speed001 and Speed010 swap. Settings.PanelSpeed010Visible must still be false, SPEED_010 must be absent from the readings, and the first reading must still be SPEED_001. A reorder that silently made the panel visible would then show up at the top and fail that last check.

For the collision case, checking only Slope at 7 leaves open that some other pair still shares an index. The stronger statement is that, sorted, the eleven saved indexes are exactly 0 to 10. In this scenario that holds whether the model rewrites every index or only the displaced ones: Grade took 6 from 7, Slope moved to 7, and nothing else changed. It pins down that the collision is fully resolved, and it uses Enumerable.Range from the already imported System.Linq.

All the Settings reads go through Phone.Run on the main thread, as the existing tests' Settings reads do. I wrap the helper as () => SavedIndexes() instead of passing a method group, so overload resolution between an action and a function form of Phone.Run cannot be ambiguous.

The session tests use Session and OpenDisplayedData just as the existing ones do. The collision addition lives inside the test that already calls Phone.Reset.

The header comment describes what the file checks, so it is widened to mention the downward drag, the rebuilt page, the moved hidden panel and the distinct indexes after a collision. Otherwise it would understate the coverage. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the Displayed data page. Its switches hide or show panels of the readings page and save
- * that choice, a drag saves a new index for every panel, and panels saved at one index are both
- * kept. The recycling test works on a single cell made from the list's template and counts how
+ * that choice, a drag up or down saves a new index for every panel and survives a rebuilt page,
+ * a moved hidden panel stays hidden, and panels saved at one index are both kept with distinct
+ * indexes. The recycling test works on a single cell made from the list's template and counts how
  * often the row commands run. Tests without a car call Phone.Reset and build the page or view
  * model on the main thread.
  */
@@ -25,6 +26,15 @@
             return (ConfigDisplayPage)Phone.Top;
         }
 
+        // The saved index of every panel, in the default order of the panels: Speed001 to
+        // Distance100, then Slope, Grade, LokSpeed, Voltage and Battery.
+        static int[] SavedIndexes()
+        {
+            return new[] { Settings.PanelSpeed001Index, Settings.PanelSpeed010Index, Settings.PanelSpeed100Index,
+                Settings.PanelDistance001Index, Settings.PanelDistance010Index, Settings.PanelDistance100Index, Settings.PanelSlopeIndex,
+                Settings.PanelGradeIndex, Settings.PanelLokSpeedIndex, Settings.PanelVoltageIndex, Settings.PanelBatteryIndex };
+        }
+
         [Fact]
         public void ASwitchHidesItsPanelAndIsSaved()
         {
@@ -36,6 +46,23 @@
 
                 Assert.False(Phone.Run(() => Settings.PanelSlopeVisible));
                 Assert.DoesNotContain(Item.eValueType.SLOPE, Phone.Run(() => session.Page.ViewModel.Items.Select(x => x.ValueType).ToArray()));
+            }
+        }
+
+        [Fact]
+        public void ASwitchTurnedBackOnShowsItsPanelAgainInItsPlace()
+        {
+            using (Session session = new Session())
+            {
+                ConfigDisplayPage page = OpenDisplayedData(session);
+                // Off and then on again, as a user changing their mind would turn the switch.
+                Phone.Run(() => page.ViewModel.Items.Single(x => x.Caption == "Slope").OnClicked.Execute(new ToggledEventArgs(false)));
+                Phone.Run(() => page.ViewModel.Items.Single(x => x.Caption == "Slope").OnClicked.Execute(new ToggledEventArgs(true)));
+
+                Assert.True(Phone.Run(() => Settings.PanelSlopeVisible));
+                // Slope returns to its saved place between Distance001 and Grade, not to the end.
+                Assert.Equal(new[] { Item.eValueType.SPEED_001, Item.eValueType.DISTANCE_001, Item.eValueType.SLOPE, Item.eValueType.GRADE },
+                    Phone.Run(() => session.Page.ViewModel.Items.Take(4).Select(x => x.ValueType).ToArray()));
             }
         }
 
@@ -83,10 +110,9 @@
                 Phone.Run(() => ((IOrderable)page.ViewModel.Items).ChangeOrdinal(6, 0));
 
                 // Slope moves from place 6 to 0 and the rest shift down by one, so the default was
-                // Speed001 0 up to Slope 6, Grade 7 and Battery 10. All eleven indexes are saved.
-                Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, Phone.Run(() => new[] { Settings.PanelSlopeIndex, Settings.PanelSpeed001Index,
-                    Settings.PanelSpeed010Index, Settings.PanelSpeed100Index, Settings.PanelDistance001Index, Settings.PanelDistance010Index,
-                    Settings.PanelDistance100Index, Settings.PanelGradeIndex, Settings.PanelLokSpeedIndex, Settings.PanelVoltageIndex, Settings.PanelBatteryIndex }));
+                // Speed001 0 up to Slope 6, Grade 7 and Battery 10. All eleven indexes are saved,
+                // and are listed here in that default order.
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 0, 7, 8, 9, 10 }, Phone.Run(() => SavedIndexes()));
                 // Only visible panels are listed, so the hidden SPEED_010, SPEED_100, DISTANCE_010
                 // and DISTANCE_100 drop out between these.
                 Assert.Equal(new[] { Item.eValueType.SLOPE, Item.eValueType.SPEED_001, Item.eValueType.DISTANCE_001, Item.eValueType.GRADE },
@@ -95,10 +121,53 @@
         }
 
         [Fact]
+        public void AMoveDownSavesEveryPanelsIndexAndIsKeptWhenThePageIsBuiltAgain()
+        {
+            using (Session session = new Session())
+            {
+                ConfigDisplayPage page = OpenDisplayedData(session);
+                // Speed001, at the top, is dragged to place 6, where Slope was.
+                Phone.Run(() => ((IOrderable)page.ViewModel.Items).ChangeOrdinal(0, 6));
+
+                // Speed001 takes 6 and the six after it move up by one, so Slope goes from 6 to 5,
+                // while Grade to Battery keep 7 to 10.
+                Assert.Equal(new[] { 6, 0, 1, 2, 3, 4, 5, 7, 8, 9, 10 }, Phone.Run(() => SavedIndexes()));
+                // Of the visible panels Distance001 now comes first, then Slope, Speed001 and Grade.
+                Assert.Equal(new[] { Item.eValueType.DISTANCE_001, Item.eValueType.SLOPE, Item.eValueType.SPEED_001, Item.eValueType.GRADE },
+                    Phone.Run(() => session.Page.ViewModel.Items.Select(x => x.ValueType).Take(4).ToArray()));
+                // A page built anew reads the saved indexes, so it lists its rows in the moved order.
+                string[] captions = Phone.Run(() =>
+                {
+                    ConfigDisplayViewModel model = new ConfigDisplayViewModel();
+                    model.InitItems();
+                    return new[] { model.Items.ElementAt(0).Caption, model.Items.ElementAt(5).Caption, model.Items.ElementAt(7).Caption };
+                });
+                Assert.Equal(new[] { "0.0 km/h", "Slope", "Grade" }, captions);
+            }
+        }
+
+        [Fact]
         public void TheSortableListResolvesToTheAndroidEffect()
         {
             Phone.Reset();
             Assert.IsType<Droid.ListViewSortableEffect>(Phone.Run(() => Effect.Resolve("Soldera.ListViewSortableEffect")));
+        }
+
+        [Fact]
+        public void AMovedHiddenPanelStaysHidden()
+        {
+            using (Session session = new Session())
+            {
+                ConfigDisplayPage page = OpenDisplayedData(session);
+                // SPEED_010, hidden by default in place 1, is dragged to the top.
+                Phone.Run(() => ((IOrderable)page.ViewModel.Items).ChangeOrdinal(1, 0));
+
+                Assert.Equal(new[] { 1, 0, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, Phone.Run(() => SavedIndexes()));
+                // Moving a row does not touch its switch, so the panel is still left out of the readings.
+                Assert.False(Phone.Run(() => Settings.PanelSpeed010Visible));
+                Assert.DoesNotContain(Item.eValueType.SPEED_010, Phone.Run(() => session.Page.ViewModel.Items.Select(x => x.ValueType).ToArray()));
+                Assert.Equal(Item.eValueType.SPEED_001, Phone.Run(() => session.Page.ViewModel.Items.First().ValueType));
+            }
         }
 
         [Fact]
@@ -119,6 +188,8 @@
             // index becomes 7.
             Assert.Equal(new[] { "Grade", "Slope" }, Phone.Run(() => viewModel.Items.Skip(6).Take(2).Select(x => x.Caption).ToArray()));
             Assert.Equal(7, Phone.Run(() => Settings.PanelSlopeIndex));
+            // No two panels are left sharing an index: sorted, the eleven saved indexes are 0 to 10.
+            Assert.Equal(Enumerable.Range(0, 11).ToArray(), Phone.Run(() => SavedIndexes().OrderBy(x => x).ToArray()));
         }
     }
 }
